When a dialog test goes wrong, it says too little about why. If the expected dialog never appears while another window sits in a modal loop, the run waits a full minute and then reports only "UI thread hung". If the code driving a dialog throws, nothing in the helpers catches the failure where it happens or closes the dialog. A dialog test should fail promptly with the real cause, name the dialog it was waiting for and the windows open at that moment, and leave nothing that keeps the test process alive. Please cover these failure paths with tests too.

The dialog tests rest on two helpers. RunUi starts an STA thread, catches whatever the action lets escape and rethrows it as the inner exception of "UI thread failed". WhenShown starts a Windows Forms timer with a 200 ms interval, looks for a visible form of the wanted type on each tick, and runs the given action on it. Both are fine while everything works. The weakness is in what they say when something does not.

The clearest gap is the tick that finds nothing. When no visible form of type T is open, the handler returns and waits for the next tick, without any limit. If the program shows some other modal window instead, that window keeps its own message loop running and nothing ever closes it. The only thing that ends the wait is the Join with 60000 ms, and the message is then "UI thread hung".

Take a test waiting for OpenProjectForm while a plain Form is shown modally. Under the present lines the tick sees form == null every 200 ms, the thread stays inside ShowDialog, and after sixty seconds the assertion fails with "UI thread hung". Neither OpenProjectForm nor the window that is really open is mentioned. The thread is also a foreground thread, so it can keep the test process from ending after the failure.

The second gap is an action that throws. WhenShown stops the timer and calls action(form) with no try around it, so a failing SelectProject, for example, throws out of a Tick handler into the modal loop. Where it goes from there depends on the Windows Forms implementation: either to its own error dialog, which nobody clicks away, or up through the program code that opened the dialog, which may well handle it in its own way. RunUi only learns of it if it happens to reach the outer catch. The test's own failure should not depend on that.

There is a third, quieter case. If a menu click opens no dialog at all, the timer never gets a loop to tick in, the action never runs, and RunUi reports success. The test then fails later, if at all, on some value that was never set. That an expected dialog did not appear is the real finding, so the run itself should say it.

All three come from the same place: waiting for a dialog has no state that RunUi can inspect. So I want one object per run, UiRun, which knows the dialogs still awaited and the first failure. RunUi creates it and passes it to the action, and WhenShown becomes a method on it. I considered a static field for the failure, which would leave the test bodies alone, but then a thread left over from a hung run could write into the next run's state. A parameter keeps each run to itself, at the cost of a small change at every RunUi call.

In WhenShown the tick now returns only while the form is missing and the elapsed time is below DialogTimeout. After that it stops the timer and either records a TimeoutException or runs the action inside a try. For the plain Form example the failure arrives on the first tick at or after 20 seconds, and its text is "OpenProjectForm was not shown, open forms: Form". With the main frame open as well, its type name appears in the list too, which says which window got in the way.

Recording is not enough, because the thread is still inside a modal loop. Fail therefore keeps the first exception and then closes every modal form that belongs to the current thread, last one first. I take a snapshot of the collection before closing, since closing a form changes it. The InvokeRequired check skips forms left behind by another thread. Non-modal forms such as the main frame stay open and are disposed by their own using blocks.

After such a failure the test body goes on from the point where the dialog returned. In the test that opens Sample2 twice, the loop would come round and wait for a second dialog, which would cost time and blur the cause. So WhenShown throws if the run has already failed. RunUi catches that and hands it to Fail, which drops it because the earlier failure is already there. The reader sees the original exception as the inner one, just as before.

Finish handles the dialog that never opens. Once the action returns normally, any name still in the awaited list becomes the failure "Never shown: " followed by the names. A call that waits for DeleteProjectForm and opens nothing passes RunUi silently today; with this it fails with "Never shown: DeleteProjectForm". For a test whose dialogs all appear the list is empty by then, so nothing changes.

RunUi also subscribes to Application.ThreadException for the length of the run. That covers failures in event handlers which Windows Forms dispatches itself and which pass neither through my try nor through the outer catch. The handler goes to the same Fail, and I unsubscribe in a finally so that it does not outlive the run.

The 60 second Join stays as the last resort, for instance when a window appears after the dialog action has already finished. I check the recorded failure first, because a known cause is worth more than the news of a hang, and I add the open form types to the hang message. Only type names are read there, since the test thread does not own those forms. The thread becomes a background thread, so a stuck run no longer holds the process open.

The default of 20 seconds is a judgement. It is long against the 200 ms polling, so a slow machine should not fail for nothing, and it leaves room for two dialogs in a row under the 60 second limit. It is a field on the run rather than a constant, because the test of the timeout should not itself take 20 seconds.

The new behaviour needs its own tests, because a helper that swallows failures looks exactly like one that works. One throws "boom" from a dialog action and checks that it arrives as the inner exception and that the dialog was closed. One shows a plain Form while waiting for OpenProjectForm, with the timeout set to one second, and checks the exception type and the start of the message. One opens nothing and checks the "Never shown" text. The ThreadException route gets no test of its own, since whether an event failure takes it probably varies between implementations. The existing tests keep their checks and only change how they reach the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -57,29 +58,75 @@
             }
         }
 
-        // Runs the action on its own UI thread and passes on what it throws.
-        private static void RunUi(Action action)
-        {
-            Exception error = null;
-            Thread thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+        // Runs the action on its own UI thread and passes on the first failure of the run.
+        private static void RunUi(Action<UiRun> action)
+        {
+            UiRun run = new UiRun();
+            Thread thread = new Thread(() =>
+            {
+                // Failures in event handlers may end here instead of reaching the catch below.
+                ThreadExceptionEventHandler onError = (s, e) => run.Fail(e.Exception);
+                Application.ThreadException += onError;
+                try { action(run); run.Finish(); } catch (Exception ex) { run.Fail(ex); } finally { Application.ThreadException -= onError; }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "UI thread hung");
-            if (error != null) throw new Exception("UI thread failed", error);
-        }
-
-        // Acts on the first open form of type T once a modal loop shows it.
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                action(form);
-            };
-            timer.Start();
+            bool ended = thread.Join(60000);
+            if (run.Failure != null) throw new Exception("UI thread failed", run.Failure);
+            Assert.True(ended, "UI thread hung, open forms: " + OpenFormNames());
+        }
+
+        private static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+        }
+
+        // One run on a UI thread: the dialogs it still waits for and its first failure.
+        private sealed class UiRun
+        {
+            private readonly List<string> awaited = new List<string>();
+
+            // How long a modal loop may run without showing the awaited dialog.
+            public TimeSpan DialogTimeout = TimeSpan.FromSeconds(20);
+
+            public Exception Failure { get; private set; }
+
+            // Acts on the first open form of type T once a modal loop shows it.
+            public void WhenShown<T>(Action<T> action) where T : Form
+            {
+                if (Failure != null) throw new InvalidOperationException("An earlier dialog failed", Failure);
+                string name = typeof(T).Name;
+                awaited.Add(name);
+                Stopwatch waiting = Stopwatch.StartNew();
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (s, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null && waiting.Elapsed < DialogTimeout) return;
+                    timer.Stop();
+                    awaited.Remove(name);
+                    if (form == null)
+                    {
+                        Fail(new TimeoutException(name + " was not shown, open forms: " + OpenFormNames()));
+                        return;
+                    }
+                    try { action(form); } catch (Exception ex) { Fail(ex); }
+                };
+                timer.Start();
+            }
+
+            // Keeps the first failure and closes this thread's modal dialogs, so that their loops end.
+            public void Fail(Exception error)
+            {
+                if (Failure == null) Failure = error;
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).Reverse().ToArray()) form.Close();
+            }
+
+            // A dialog that never opened had no modal loop for its timer, so it is reported here.
+            public void Finish()
+            {
+                if (awaited.Count > 0) Fail(new InvalidOperationException("Never shown: " + string.Join(", ", awaited)));
+            }
         }
 
         private static ToolStripMenuItem MenuItem(FDCMainFrame frame, string text)
@@ -138,7 +185,7 @@
         {
             string[] listed = null;
             string[] titles = new string[2];
-            RunUi(() =>
+            RunUi(ui =>
             {
                 using (FDCMainFrame frame = new FDCMainFrame())
                 {
@@ -146,7 +193,7 @@
                     // The same project twice in one run: the first open's recorder on the log file is still alive.
                     for (int open = 0; open < 2; open++)
                     {
-                        WhenShown<OpenProjectForm>(form =>
+                        ui.WhenShown<OpenProjectForm>(form =>
                         {
                             listed = ((ListView)form.Controls["projectListView"]).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
                             SelectProject(form, "Sample2");
@@ -167,12 +214,12 @@
         [Fact]
         public void DeleteProjectDeletesTheChosenOne()
         {
-            RunUi(() =>
+            RunUi(ui =>
             {
                 using (FDCMainFrame frame = new FDCMainFrame())
                 {
                     frame.Show();
-                    WhenShown<DeleteProjectForm>(form =>
+                    ui.WhenShown<DeleteProjectForm>(form =>
                     {
                         SelectProject(form, "Sample1");
                         ((Button)form.Controls["okButton"]).PerformClick();
@@ -191,7 +238,7 @@
         public void ProductInfoShowsProductNameAndVersion()
         {
             string version = null;
-            RunUi(() =>
+            RunUi(ui =>
             {
                 using (ProductInfoForm form = new ProductInfoForm(Culture))
                 {
@@ -205,7 +252,7 @@
         public void ProgressFormRunsItsProcessingAndReportsTheResult()
         {
             RequestResult result = RequestResult.None;
-            RunUi(() =>
+            RunUi(ui =>
             {
                 using (ProgressForm form = new ProgressForm(true, "title", Culture))
                 {
@@ -219,6 +266,46 @@
                 }
             });
             Assert.Equal(RequestResult.Success, result);
+        }
+
+        [Fact]
+        public void FailureInsideADialogIsReportedAndClosesTheDialog()
+        {
+            bool closed = false;
+            Exception error = Assert.Throws<Exception>(() => RunUi(ui =>
+            {
+                using (Form dialog = new Form())
+                {
+                    dialog.FormClosed += (s, e) => closed = true;
+                    ui.WhenShown<Form>(form => { throw new InvalidOperationException("boom"); });
+                    dialog.ShowDialog();
+                }
+            }));
+            Assert.Equal("boom", error.InnerException.Message);
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void AnotherDialogThanTheAwaitedOneFailsTheRun()
+        {
+            Exception error = Assert.Throws<Exception>(() => RunUi(ui =>
+            {
+                ui.DialogTimeout = TimeSpan.FromSeconds(1);
+                using (Form other = new Form())
+                {
+                    ui.WhenShown<OpenProjectForm>(form => form.Close());
+                    other.ShowDialog();
+                }
+            }));
+            Assert.IsType<TimeoutException>(error.InnerException);
+            Assert.StartsWith("OpenProjectForm was not shown", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void AwaitedDialogThatNeverOpensFailsTheRun()
+        {
+            Exception error = Assert.Throws<Exception>(() => RunUi(ui => ui.WhenShown<DeleteProjectForm>(form => form.Close())));
+            Assert.Equal("Never shown: DeleteProjectForm", error.InnerException.Message);
         }
 
         [Fact]
